The background task handler replays queued offline work against the server every ten seconds, but nothing outside it can tell what happened. A host page cannot show "3 changes synced", refresh its data after a replay, or warn that a queued change keeps failing. Items whose task name matches no known handler are also dropped without a trace. The component should optionally report each pass to its parent: whether the app was online, how many tasks were sent, how many were unrecognised and dropped, and which task failed and why. A component rendered with no parameters must behave exactly as it does today.

The polling loop in `HandlePendingTasks` starts from `OnAfterRenderAsync` through `Task.Run` and runs as a chain of nested awaits until the cancellation token source is cancelled. On each pass it checks `ConnectionStatusDetectorService.IsOnline`. When the app is online it pops items from `IndexedDb` through `UIBackgroundTaskManager.PopPendingTask` and hands each one to `HandleTask`. The drain stops at the first null pop or at the first exception, and in the exception case the item is written back with `UpdateItems`. When the app is offline it only writes a console line. Either way it then waits ten seconds and recurses.

All of the outcome stays inside the component. The counts of sent items, the failing item and the exception are never kept past the `catch`. The offline state is only printed to the console. `ComponentBase` has an established way to tell a parent about something, an `EventCallback` parameter, and the component has no such parameter.

There is a second, quieter gap in `HandleTask`. Its own doc comment says a name matching no branch "returns normally, so the popped item is not written back." From the caller's side, a lost unknown task looks exactly like a task that was sent. Once there is a result to report, that case must be reported separately. If it is not, a parent would count dropped work as synced.

I want a single `EventCallback<PassResult>` parameter, `OnPassCompleted`, raised once per pass. `PassResult` is a small immutable class nested in the component. It carries `WasOnline`, `ReplayedCount`, `UnrecognisedCount`, `FailedTaskName`, `Failure` and a derived `Failed`. Nesting it keeps the type next to the only thing that produces it. It also avoids adding a file or touching the shared data-access projects.

I considered publishing through the injected `ComponentBus`, since it is already there and unused. A bus message would need a shared message type, and any listener anywhere would receive it. The job here is to let the component that hosts the handler react to it, which is exactly what a parameter callback does. Staying inside plain component APIs also means I do not depend on the exact shape of the bus API.

`HandleTask` needs to tell the caller whether a branch matched. I change it from `Task` to `Task<bool>`. A final `else` returns false, and the method returns true after any matched branch has awaited its send. It is private, so no other code depends on its signature. Exceptions still propagate exactly as before, so a failed send is still requeued by the caller. An unrecognised item is still not written back. I considered requeuing unknown names instead. That would put the item back at the front of the queue, where it would be popped first on every later pass. The existing `break` exists to avoid that kind of blocking, and the task asks only for visibility, not different queue handling. I update the doc comment so that it describes the return value and no longer says unknown names "return normally".

In the loop I read `IsOnline` once into `wasOnline` at the start of the pass and branch on that local. The old code already read connectivity exactly once per pass, so behaviour is the same. The existing comment about reading connectivity once stays true. The value reported in `PassResult.WasOnline` is then the same value that decided the branch. The counters start at zero. The `try` increments either `replayedCount` or `unrecognisedCount` depending on the bool from `HandleTask`. The `catch` now binds the exception so it can store it and the failed item's `TaskName` before the existing `UpdateItems` and `break`. If `UpdateItems` itself throws, the loop is in the same position as before: the exception escapes the pass. I record the failure before that call, but the exception still escapes before any report goes out, so no report is sent for that pass.

The notification happens after the online/offline branch and before the `Task.Delay`. That way it covers both kinds of pass, and the existing "Runs after both online and offline passes" comment stays accurate. It goes through a helper, `NotifyPassCompleted`. The loop runs under `Task.Run`, outside the renderer's synchronisation context. Invoking an `EventCallback` leads the receiving component to re-render, and that must happen on the renderer's dispatcher. So the helper wraps the call in `ComponentBase.InvokeAsync`. By this point the first render has happened, so the component is attached and `InvokeAsync` is usable.

The helper does nothing when `OnPassCompleted.HasDelegate` is false. That is the path the existing screen test takes, since it renders the handler with no parameters, so that render sees no new behaviour. The helper also skips the call once `_cancellationTokenSource` is cancelled. Cancellation only comes from `DisposeAsyncCore`. Calling into a parent while the tree is being torn down could hit a disposed receiver. A pass cut short by disposal has nothing useful to report anyway.

A throwing handler is the remaining risk. Without protection, an exception from the parent's callback would escape `HandlePendingTasks`. Because the returned task is discarded in `OnAfterRenderAsync`, the whole polling cycle would stop silently. One bad subscriber should not stop offline sync, so the helper catches the exception and writes a console line in the same `nameof(...)` format the offline message uses. Polling then continues. The parameter's doc comment states this, so a parent author knows that the handler's exceptions are swallowed.

Here are a few concrete passes. Take a queue holding a `SaveNote` item and an item named "legacy-task", with the app online. Today, `SaveNote` is sent, the "legacy-task" item is popped and dropped, and the third pop returns null. A parent learns nothing. Under the new code the same items go to the same places. The parent then receives `WasOnline` true, `ReplayedCount` 1, `UnrecognisedCount` 1, a null `FailedTaskName` and `Failed` false.

If instead the queue holds a `DeleteNote` item and `SendDeleteNoteCommand` throws, the item is written back and the drain breaks, as today. The report is `ReplayedCount` 0 and `UnrecognisedCount` 0. `FailedTaskName` is the full type name of `DeleteNote`, and `Failure` is the thrown exception. An offline pass reports `WasOnline` false with every count at zero.

A test should render the handler with an `OnPassCompleted` handler and a stubbed `PopPendingTask` source. It should check the counts for a mixed queue, including an unknown name. It should check that a throwing send gives a result with `Failed` true and the task name, and that the item is still written back. It should check that a throwing handler does not stop the next pass. It should also check that the existing parameterless render behaves as it does now.

@@ -33,6 +33,14 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new();
 
+        /// <summary>
+        /// Invoked on the renderer after every pass, online or offline, with what that pass did.
+        /// Not invoked once the component is being disposed. An exception thrown by the handler is
+        /// written to the console and does not stop polling.
+        /// </summary>
+        [Parameter]
+        public EventCallback<PassResult> OnPassCompleted { get; set; }
+
         [Inject]
         private IMarkAPICommands MarkAPICommands { get; set; } = default!;
         [Inject]
@@ -74,7 +82,13 @@
             {
                 // Connectivity is read once per pass. If it drops during the drain, the failing
                 // send is caught below and the item is requeued.
-                if (ConnectionStatusDetectorService.IsOnline)
+                var wasOnline = ConnectionStatusDetectorService.IsOnline;
+                var replayedCount = 0;
+                var unrecognisedCount = 0;
+                string? failedTaskName = null;
+                Exception? failure = null;
+
+                if (wasOnline)
                 {
                     //pop one task and handle it until no more pending items exist
 
@@ -86,10 +100,19 @@
                         {
                             try
                             {
-                                await HandleTask(pendingQueueItem, _cancellationTokenSource.Token);
+                                if (await HandleTask(pendingQueueItem, _cancellationTokenSource.Token))
+                                {
+                                    replayedCount++;
+                                }
+                                else
+                                {
+                                    unrecognisedCount++;
+                                }
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                failedTaskName = pendingQueueItem.TaskName;
+                                failure = ex;
                                 // A task that fails to replay goes back under its own key, so it is
                                 // the first one tried on the next pass, ten seconds on.
                                 await IndexedDb.UpdateItems(new List<UIBackgroundTaskQueueItem> { pendingQueueItem });
@@ -114,6 +137,8 @@
                     Console.WriteLine($"{nameof(UIBackgroundTasksHandler)}.{nameof(HandlePendingTasks)}: the app is offline. Sleep for {10_000}ms.");
                 }
 
+                await NotifyPassCompleted(new PassResult(wasOnline, replayedCount, unrecognisedCount, failedTaskName, failure));
+
                 // Runs after both online and offline passes. If the token is cancelled during the
                 // wait, Task.Delay throws TaskCanceledException and the cycle ends there.
                 await Task.Delay(10_000, _cancellationTokenSource.Token);
@@ -125,12 +150,13 @@
 
         /// <summary>
         /// Routes by TaskName. All names but one are the full CLR type name of a domain command;
-        /// the other is the literal key "upsert-notable-thing". A name matching no branch returns
-        /// normally, so the popped item is not written back. Decoded values are asserted non-null:
-        /// JSON of null leads to a NullReferenceException, which the caller catches before
-        /// requeuing the item.
-        /// </summary>
-        private async Task HandleTask(UIBackgroundTaskQueueItem pendingQueueItem, CancellationToken cancellationToken)
+        /// the other is the literal key "upsert-notable-thing". Returns true once a matching branch
+        /// has sent its command. A name matching no branch returns false rather than throwing, so the
+        /// popped item is not written back and the caller counts it as unrecognised. Decoded values
+        /// are asserted non-null: JSON of null leads to a NullReferenceException, which the caller
+        /// catches before requeuing the item.
+        /// </summary>
+        private async Task<bool> HandleTask(UIBackgroundTaskQueueItem pendingQueueItem, CancellationToken cancellationToken)
         {
             if (pendingQueueItem.TaskName == typeof(CreateNoteStreamForRecord).FullName)
             {
@@ -178,6 +204,66 @@
                 var cmd = JsonConvert.DeserializeObject<CreateNoteStreamForMark>(cmdParameters.DomainCommandJSON)!;
                 await NoteStreamAPICommands.SendCreateNoteStreamForMarkCommand(cmdParameters.TenantCode, cmd);
             }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands a pass result to <see cref="OnPassCompleted"/> on the renderer's dispatcher, since the
+        /// polling loop runs outside it. Skipped when nobody listens or the component is being disposed.
+        /// </summary>
+        private async Task NotifyPassCompleted(PassResult result)
+        {
+            if (!OnPassCompleted.HasDelegate || _cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                await InvokeAsync(() => OnPassCompleted.InvokeAsync(result));
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not end the polling cycle.
+                Console.WriteLine($"{nameof(UIBackgroundTasksHandler)}.{nameof(NotifyPassCompleted)}: the {nameof(OnPassCompleted)} handler threw: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// What one polling pass did.
+        /// </summary>
+        public sealed class PassResult
+        {
+            public PassResult(bool wasOnline, int replayedCount, int unrecognisedCount, string? failedTaskName, Exception? failure)
+            {
+                WasOnline = wasOnline;
+                ReplayedCount = replayedCount;
+                UnrecognisedCount = unrecognisedCount;
+                FailedTaskName = failedTaskName;
+                Failure = failure;
+            }
+
+            /// <summary>False when the pass found the app offline; the counts are then zero.</summary>
+            public bool WasOnline { get; }
+
+            /// <summary>Tasks sent successfully during the pass.</summary>
+            public int ReplayedCount { get; }
+
+            /// <summary>Tasks popped whose name matched no handler; they are not written back.</summary>
+            public int UnrecognisedCount { get; }
+
+            /// <summary>Name of the task that failed and was written back, or null.</summary>
+            public string? FailedTaskName { get; }
+
+            /// <summary>The exception that ended the drain, or null.</summary>
+            public Exception? Failure { get; }
+
+            public bool Failed => Failure is not null;
         }
 
         public async ValueTask DisposeAsync()
